When a synchronisation response carries a branch whose EmpCodigo, EmpSucStatus, EmpImpTipo or EmpSucVerDados element is present but empty, XmlSerializer throws on it and the whole response is lost, although leaving the same element out reads as 0. An empty or blank element should read as 0 too, so that one unfilled number does not cost the caller every branch. Text that is not a number must still fail, the four properties must stay int under their present names, and the XML written must not change.

The four numeric members, EmpCodigo, EmpSucStatus, EmpImpTipo and EmpSucVerDados, are plain int auto-properties, so XmlSerializer converts their element text straight to an integer. An absent element never reaches that conversion and the property keeps 0. An empty element does reach it, with an empty string, and the conversion throws a FormatException, which Deserialize surfaces as an InvalidOperationException. Two ways of saying "no value" therefore give very different results. The string members around them have no such trouble, because an empty element is a valid empty string.

The damage goes beyond one field. The response type SincronizacionPDERespuesta holds a List<Sucursal> that is read as part of the same document, so a single empty number in one branch aborts the read of all of them. Whether the service sends such elements today still has to be checked, but a format that is mostly optional text makes it probable enough that the reader should cope.

Making the properties int? would not help by itself: an empty element without xsi:nil is still parsed as a number, and every caller that treats the value as int would have to change. A DefaultValue attribute of 0 would also make the serializer omit zeros on writing, which alters the XML. I prefer to keep each int as it is, mark it XmlIgnore, and put a string property beside it that carries the original element name. Callers keep the int, and the serializer goes through the string. The conversion itself sits in one private static helper, so the four fields cannot drift apart.

Take <EmpImpTipo/>. Under the present lines it throws; under the new ones the string setter receives "", the helper returns 0 and EmpImpTipo is 0, just as when the element is missing. Take <EmpCodigo>12</EmpCodigo>: both versions give 12. For <EmpSucStatus>abc</EmpSucStatus> both versions fail, because the helper only treats null, empty or whitespace text as 0 and hands everything else to XmlConvert.ToInt32. I do not want a TryParse there, since it would turn a corrupt status into a believable 0.

Writing needs the same care. Each getter returns XmlConvert.ToString of the int, so a value of 0 is still written as an element containing 0, and culture plays no part. XmlSerializer writes members in declaration order, so each string property goes directly after its int and the element order is kept. The cost is four extra public string members, which have to be public for the serializer to use them. Any code that walks this type by reflection, or feeds it to another serializer, would meet them too; that is worth a check. The header comment says strings default to null, which would not hold for these members, so it has to explain them.

A test should deserialize a branch with all four elements empty and expect 0 in each, do the same with whitespace-only content, and confirm that 12 still reads as 12. It should also pin down that "abc" still throws, and that a serialized branch has each of the four element names exactly once, in the same position, with 0 written out when nothing is set.

@@ -1,7 +1,9 @@
 /*
  * Flat data holder for the Retorno-side Sucursal, which has the same name as the Envio type but
  * many more fields. Apart from the CodSucDGI list and the single bool isEmpLimparBase, every field
- * is a string or an int, and strings default to null.
+ * is a string or an int, and strings default to null. The exception is the string companion that
+ * follows each int, named after it with the suffix Xml: XmlSerializer reads and writes the int
+ * through it, so that an empty element gives 0 instead of failing the whole document.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,23 @@
     public class Sucursal
     {
         public string EmpRuc { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
         public int EmpCodigo { get; set; }
+        [System.Xml.Serialization.XmlElement("EmpCodigo")]
+        public string EmpCodigoXml
+        {
+            get { return System.Xml.XmlConvert.ToString(EmpCodigo); }
+            set { EmpCodigo = LerInteiro(value); }
+        }
         public string EmpCodDGISucursal { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
         public int EmpSucStatus { get; set; }
+        [System.Xml.Serialization.XmlElement("EmpSucStatus")]
+        public string EmpSucStatusXml
+        {
+            get { return System.Xml.XmlConvert.ToString(EmpSucStatus); }
+            set { EmpSucStatus = LerInteiro(value); }
+        }
         public string EmpRepImpLogo { get; set; }
         public string EmpEndDorraviaWeb { get; set; }
         public string EmpNomSucursal { get; set; }
@@ -25,7 +41,14 @@
         public string EmpCFEDatosAvanzados { get; set; }
         public string EmpValidarDadosV15 { get; set; }
         public string EmpHstRetLinks { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
         public int EmpImpTipo { get; set; }
+        [System.Xml.Serialization.XmlElement("EmpImpTipo")]
+        public string EmpImpTipoXml
+        {
+            get { return System.Xml.XmlConvert.ToString(EmpImpTipo); }
+            set { EmpImpTipo = LerInteiro(value); }
+        }
         public string EmpImpNvoFormato { get; set; }
         public string EmpImpColCodigo { get; set; }
         public string EmpImpIndFaturacao { get; set; }
@@ -43,7 +66,21 @@
         /// <summary>
         /// Same name and int type as the field on the Envio Sucursal.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public int EmpSucVerDados { get; set; }
+        [System.Xml.Serialization.XmlElement("EmpSucVerDados")]
+        public string EmpSucVerDadosXml
+        {
+            get { return System.Xml.XmlConvert.ToString(EmpSucVerDados); }
+            set { EmpSucVerDados = LerInteiro(value); }
+        }
+
+        // Blank text counts as 0, like a missing element; any other non-numeric text still throws.
+        private static int LerInteiro(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? 0 : System.Xml.XmlConvert.ToInt32(valor);
+        }
+
         public string EmpImpQtdPreServico { get; set; }
 
         /// <summary>
